Once a logging configuration has been saved for a kind of sync session, ScxLogbuchLoggingConfigurationService offers no way back to the defaults. A caller can only save values that look like the defaults, which means knowing them and storing a log end that no longer moves with the current date. Please let callers of the service class reset one kind through ResetConfigurationAsync. Afterwards the kind should count as never configured, and the call should return the defaults that now apply. Resetting a kind without saved values must succeed. Reading and saving must behave as they do today.

GetConfigurationAsync has two outcomes. If the query finds a row for the kind, that row is returned. If it finds none, FirstOrDefault yields null and a LoggingConfigurationDto with defaults is built on the spot: LogDateEnd is DateTime.Now.AddDays(-1), AufbewahrungErfolgreich is 3 and AufbewahrungFehlerhaft is 7. Being on the defaults therefore means having no row in dbo.tLoggingConfiguration.

Saving only moves a kind in one direction. It is an upsert, which updates the row or inserts one when nothing was touched, so after the first save the kind always has a row. Nothing the class offers removes it again, and that is the cause of the gap: the state that GetConfigurationAsync treats as not configured can be left but not re-entered.

A caller could imitate a reset by saving default-looking values, but the result is not the same. Suppose the row for LogsitzungTyp.Api holds 30 and 60 as its two retention values, and someone saves 3, 7 and a log end of 4 March 10:00 on 5 March at 10:00. A read on 6 March at 15:00 still returns 4 March 10:00, because the date comes from the row. A kind without a row would get 5 March 15:00 from the same read. The caller also has to repeat the numbers 3 and 7, and that copy goes stale if the defaults ever change.

So the reset should delete the row. With the same starting row of 30 and 60, ResetConfigurationAsync(LogsitzungTyp.Api) on 5 March at 10:00 removes it and returns 3, 7 and 4 March 10:00. The read on 6 March at 15:00 finds no row and gives 3, 7 and 5 March 15:00, exactly as for a kind that was never saved. No default value is written to the table, so the stored format stays as it is.

I considered letting UpdateConfigurationAsync detect values equal to the defaults and drop the row by itself. I reject that because it would change what saving does today, and the comparison would be fragile, since the default log end depends on the current time. A null configuration as a signal for a reset would be just as obscure. A method of its own states the intent and leaves both existing signatures alone.

The new method returns the defaults instead of a plain Task. Whoever resets a kind most likely wants to display the resulting values next, and returning them saves a second query. For this the defaults must come from one place, so I move the initializer out of GetConfigurationAsync into a private static method, CreateDefaultConfiguration, which both paths call. The values and the cast to LogsitzungTypeSync move over unchanged, and reading still builds them only when the query yields null.

Resetting a kind that has no row must not fail. The DELETE then affects no rows, which is not an error in SQL, and I ignore the count because the end state is the one that was asked for. Two resets in a row are harmless for the same reason. The WHERE clause on kLogsitzungTyp keeps the rows of all other kinds out of reach, and the kind is bound as a byte under the same parameter name that reading uses.

A save that follows a reset needs no special treatment. The UPDATE touches nothing, @@ROWCOUNT is 0 and the INSERT creates a fresh row. This also means that reading the defaults and saving them back makes the kind configured again. An existing test does this kind of round trip for LogsitzungTyp.Api, and it should keep working as it is. I want the documentation of UpdateConfigurationAsync to say that a saved default counts as a saved value, because that is the subtle difference between the two methods.

The cancellation token follows the pattern of the other calls: it goes to Task.Run, so it can prevent the reset from starting but does not stop a DELETE that is already running. The connection is disposed before the defaults are built, since they need no database. Resetting also discards a saved LogbuchPfad, which becomes null as for any unconfigured kind. Log files already written to that path are not touched by this method.

Some things lie outside this class. The method is public on the class, but IScxLogbuchLoggingConfigurationService probably does not declare it, so code that holds only the interface needs a declaration there before it can call the reset. It should also be checked that the database login may delete from dbo.tLoggingConfiguration, because reading and saving only need SELECT, UPDATE and INSERT. The comments that speak of both statements and of a kind never configured need new wording as well.

A test should save distinctive values for one kind, for example 30 and 60 with a path, reset it, and check that both the returned object and a following read give 3, 7, a null path and a log end about one day back. The date needs a tolerance, because each call takes its own DateTime.Now. A second kind with saved values should come through unchanged. Two more cases are worth pinning down: resetting a kind without a row, and saving again after a reset.

@@ -2,8 +2,8 @@
  * Loads and saves the logging configuration of one kind of sync session, each call opening its own
  * connection from the injected factory inside Task.Run. Reading fetches the row keyed by the kind
  * and falls back to defaults when there is none. Saving is an upsert: it updates that row, and
- * inserts one when no row was touched. Both statements bind the kind as a byte under the same
- * parameter name, @kLogsitzungTyp.
+ * inserts one when no row was touched. Resetting deletes the row, so that the defaults apply again.
+ * All statements bind the kind as a byte under the same parameter name, @kLogsitzungTyp.
  */
 using System;
 using System.Linq;
@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Keeps the logging configuration of each kind of sync session in dbo.tLoggingConfiguration
-    /// (sql/Scx.Logbuch.sql), one row a kind. Each call opens a connection of the factory that the container
-    /// hands in.
+    /// (sql/Scx.Logbuch.sql), one row a kind; a kind without a row is on the defaults. Each call opens a
+    /// connection of the factory that the container hands in.
     /// </summary>
     public class ScxLogbuchLoggingConfigurationService : IScxLogbuchLoggingConfigurationService
     {
@@ -39,6 +39,11 @@
             + "nAufbewahrungErfolgreich, nAufbewahrungFehlerhaft, nDotLiquidWarnungDeaktiviert) VALUES (@kLogsitzungTyp, @nLoggingDeaktiviert, "
             + "@dLogEnde, @cLogbuchPfad, @nAufbewahrungErfolgreich, @nAufbewahrungFehlerhaft, @nDotLiquidWarnungDeaktiviert);";
 
+        /// <summary>
+        /// Without its row a kind is on the defaults again, see <see cref="CreateDefaultConfiguration"/>.
+        /// </summary>
+        private const string ResetSql = "DELETE FROM dbo.tLoggingConfiguration WHERE kLogsitzungTyp = @kLogsitzungTyp;";
+
         private readonly Func<IDatabaseConnection> _connectionFactory;
 
         public ScxLogbuchLoggingConfigurationService(Func<IDatabaseConnection> connectionFactory)
@@ -47,8 +52,8 @@
         }
 
         /// <summary>
-        /// A kind never configured gets the defaults of the logging settings: extended logging ended yesterday,
-        /// successful sessions kept 3 days, failed ones 7.
+        /// A kind without a row, never configured or reset since, gets the defaults of the logging settings:
+        /// extended logging ended yesterday, successful sessions kept 3 days, failed ones 7.
         /// </summary>
         public Task<LoggingConfigurationDto> GetConfigurationAsync(LogsitzungTyp logsitzungTyp, CancellationToken cancellationToken = default)
         {
@@ -61,21 +66,17 @@
                 using (var connection = _connectionFactory())
                 {
                     // FirstOrDefault yields null when no row exists, and only then are the
-                    // defaults built. DateTime.Now.AddDays(-1) puts the log end in the past: a
-                    // call at 10:00 gives 10:00 the day before. DisableLogging and
-                    // DisableDotLiquidWarning stay false, and LogbuchPfad stays null.
+                    // defaults built.
                     return connection.Query<LoggingConfigurationDto>(SelectSql, new { kLogsitzungTyp = (byte)logsitzungTyp }).FirstOrDefault()
-                           ?? new LoggingConfigurationDto
-                           {
-                               LogsitzungTypId = (LogsitzungTypeSync)(int)logsitzungTyp,
-                               LogDateEnd = DateTime.Now.AddDays(-1),
-                               AufbewahrungErfolgreich = 3,
-                               AufbewahrungFehlerhaft = 7,
-                           };
+                           ?? CreateDefaultConfiguration(logsitzungTyp);
                 }
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Stores every value of the configuration, also one that equals a default. The kind stays configured
+        /// until <see cref="ResetConfigurationAsync"/> removes its row.
+        /// </summary>
         public Task UpdateConfigurationAsync(LoggingConfigurationDto configuration, CancellationToken cancellationToken = default)
         {
             // As on reading, the token only prevents the save from starting.
@@ -98,5 +99,38 @@
                 }
             }, cancellationToken);
         }
+
+        /// <summary>
+        /// Removes what was saved for the kind and returns the defaults that apply from then on. A kind
+        /// without a row is left as it is and gets the same defaults.
+        /// </summary>
+        public Task<LoggingConfigurationDto> ResetConfigurationAsync(LogsitzungTyp logsitzungTyp, CancellationToken cancellationToken = default)
+        {
+            // As on saving, the token only prevents the reset from starting.
+            return Task.Run(() =>
+            {
+                using (var connection = _connectionFactory())
+                {
+                    // Deleting no row is no error: the kind is on the defaults already.
+                    connection.ExecuteNonQuery(ResetSql, new { kLogsitzungTyp = (byte)logsitzungTyp });
+                }
+
+                return CreateDefaultConfiguration(logsitzungTyp);
+            }, cancellationToken);
+        }
+
+        private static LoggingConfigurationDto CreateDefaultConfiguration(LogsitzungTyp logsitzungTyp)
+        {
+            // DateTime.Now.AddDays(-1) puts the log end in the past: a call at 10:00 gives 10:00
+            // the day before. DisableLogging and DisableDotLiquidWarning stay false, and
+            // LogbuchPfad stays null.
+            return new LoggingConfigurationDto
+            {
+                LogsitzungTypId = (LogsitzungTypeSync)(int)logsitzungTyp,
+                LogDateEnd = DateTime.Now.AddDays(-1),
+                AufbewahrungErfolgreich = 3,
+                AufbewahrungFehlerhaft = 7,
+            };
+        }
     }
 }
